Prowler's faster crouch-walk only raises the first-person walk speed from the mover's own Update. Player.Update probably writes the locomotion speeds back every frame, and Unity does not fix which of the two runs first. When the player's update runs second, the crouch boost is undone before movement uses it, and the disk appears to do nothing. The raised crouch speed should hold every frame, whatever the script order.

ProwlerMover does all its work in Update. On the first crouched frame it captures fps.m_WalkSpeed as baseWalk and sets raised. On every crouched frame after that it writes baseWalk times NewDisks.CrouchMult. When the crouch ends it writes baseWalk back. That only works if nothing rewrites m_WalkSpeed between this Update and the moment movement reads it. I expect Player.Update sets the locomotion speeds each frame, as the Deadlift mover already assumes, so the result depends on script execution order. With a base of 3 and the default 1.75, the mover writes 5.25. If Player.Update then runs, it puts 3 back, and the player crouch-walks at 3 exactly as without the disk.

The Deadlift mover already solves the same problem in this codebase. It is a [HarmonyPatch] MonoBehaviour whose Update and a Player.Update postfix both call one static Tick. I want ProwlerMover to follow that pattern rather than invent another one. I could try changing the script execution order, but that is fragile for an injected Il2Cpp component. Patching the game's speed computation directly would mean reaching into code I do not otherwise touch. A postfix on Player.Update runs after the game's write, so whatever the game sets, the boost goes on top of it for that frame. Keeping the Update path costs nothing and still covers the case where Player.Update happens to run first. The class needs the [HarmonyPatch] attribute so that the plugin's patching picks up the postfix. That is probably a PatchAll over the assembly, since DeadliftMover relies on the same thing.

Because a static postfix and the instance Update now share the logic, nextLog, baseWalk and raised must become static. Otherwise the postfix would have nowhere to keep the captured base. The constructor and the AddComponent<ProwlerMover>() call from the plugin stay as they are. The body of the old Update moves into a static Tick unchanged, so the crouch test, the capture-once rule, the per-frame recompute and the restore all keep their current meaning.

Running the logic twice in a frame has to be harmless. It is, because the raised speed is always baseWalk times CrouchMult and never the current speed times CrouchMult. With a base of 3, the first call writes 5.25 and the second writes 5.25 again, not 9.1875. The capture only happens while raised is false, so the second call cannot re-read the already raised value as a base. Restoring on crouch end writes baseWalk once. Any later write by the game simply wins, which is the desired neutral state. There is only one player, so the state being shared by every instance is fine.

A test should pin down three things. Calling Tick twice while crouched with CrouchMult at 1.75 and m_WalkSpeed at 3 leaves 5.25. Simulating the game writing 3 back and then running the postfix again gives 5.25. Leaving the crouch restores 3 and clears raised, so the next crouch captures a fresh base.

@@ -139,21 +139,39 @@
     private static float lastFood = 1f;
 }
 
+// Prowler: faster crouch-walking. Like Deadlift, the raise also runs after
+// Player.Update, which writes the locomotion speeds every frame.
+[HarmonyPatch]
 public class ProwlerMover : MonoBehaviour
 {
     /// <summary>
     /// Il2CppInterop needs this native-pointer constructor for injected MonoBehaviours.
     /// </summary>
     public ProwlerMover(System.IntPtr p) : base(p) { }
-    private float nextLog;
+    /// <summary>
+    /// Static, so Update and the Player.Update postfix share one timer and one captured base.
+    /// </summary>
+    private static float nextLog;
     /// <summary>
     /// Captured on the first crouched frame only. Re-reading it later would take the already raised
     /// speed as the base.
     /// </summary>
-    private float? baseWalk;
-    private bool raised;
-
-    private void Update()
+    private static float? baseWalk;
+    private static bool raised;
+
+    /// <summary>
+    /// Running twice in a frame is harmless, since the speed is recomputed from the base each
+    /// time.
+    /// </summary>
+    private void Update() => Tick();
+
+    // Player.Update can run after this script and write the game's walk speed
+    // back, which would undo the raise for that frame.
+    [HarmonyPatch(typeof(Player), nameof(Player.Update))]
+    [HarmonyPostfix]
+    private static void AfterPlayer() => Tick();
+
+    internal static void Tick()
     {
         try
         {
